When a timer shortens its interval to make up for slow subscribers, the wait can fall to zero. Ticks then run back to back for as long as handling outlasts the interval. Let whoever creates an adjusting timer optionally set the shortest wait it may shrink to, even if that exceeds the interval. Negative values should be rejected. Existing callers and non-adjusting timers must behave as they do now.

With adjustTimerInterval on, the next wait is the interval minus the time spent in subscribers, held at a lower bound of 0. That bound is a literal, so whoever builds the timer has no say in it. As long as handling takes at least as long as the interval, every wait comes out as 0 and the next tick is due immediately. The compensation meant to keep a steady rhythm then turns into a continuous loop, with no breathing room for whatever the subscribers compete with. The only alternative today is to switch adjustment off, which also gives up the steady rhythm in the normal case where handling is quick.

The natural place for the remedy is that lower bound itself: I replace the literal 0 with a value supplied at construction. It becomes a trailing optional constructor parameter that defaults to zero, so calls passing the present four arguments still compile and get the same arithmetic. I considered skipping ticks or stretching the interval after an overrun, but both would change the rhythm for everyone or need extra state between fires, while a floor needs only one more readonly field. Anything that constructs this type through reflection would probably need a check, since the constructor signature grows.

Take an interval of 1000 ms and a floor of 100 ms. Handling of 1200 ms gives a wait of 0 under the present calculation and 100 ms under the new one. Handling of 950 ms gives 50 ms now and 100 ms afterwards, so the floor also matters shortly before a real overrun. Handling of 300 ms gives 700 ms either way. With the default floor, the first case still yields 0.

A negative floor has to be refused. Today Math.Max with 0 guarantees a wait that is never below zero on the adjusting path; a negative floor would break that guarantee after an overrun. System.Threading.Timer reads a due time of -1 ms as "never" and rejects other negative values, so the mistake would show up late, as a timer that stops. Throwing ArgumentOutOfRangeException at the top of the constructor puts the failure where the bad argument is. A floor longer than the interval is legal and simply wins, which I state in the field's summary. I don't reject that combination, because it is still a meaningful request for a minimum pause. The non-adjusting branch keeps using the plain interval and ignores the floor, since nothing shrinks there.

I assign the field next to timerName, before the rest of the constructor runs, so that no tick can observe it unset. Tests should pin down that an adjusting timer with a slow subscriber leaves at least roughly the floor between the end of one callback and the start of the next, that a negative floor throws, and that omitting the argument still allows an immediate next tick. Timing assertions need generous tolerances, because the platform timer is not precise to the millisecond.

@@ -32,13 +32,31 @@
 
     private readonly string timerName;
 
+    /// <summary>
+    /// Shortest wait that interval adjustment may shrink to. It wins even over a shorter timer
+    /// interval, and has no effect when adjustment is off.
+    /// </summary>
+    private readonly TimeSpan minimumDelay;
+
     public TimerObservable(
         string timerName,
         TimeSpan startDelay,
         TimeSpan timerInterval,
-        bool adjustTimerInterval)
-    {
+        bool adjustTimerInterval,
+        TimeSpan minimumDelay = default)
+    {
+        // A negative wait would either stop the timer for good or be refused by it after a tick,
+        // so it is rejected up front.
+        if (minimumDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumDelay),
+                minimumDelay,
+                "Minimum delay must not be negative");
+        }
+
         this.timerName = timerName;
+        this.minimumDelay = minimumDelay;
         name = new Lazy<string>(
             () =>
             {
@@ -158,10 +176,11 @@
                 }
 
                 // With adjustment on, a 1000 ms interval and 300 ms of handling give a 700 ms
-                // wait, while 1200 ms of handling clamps the wait to 0 for an immediate fire.
+                // wait, while 1200 ms of handling clamps the wait to minimumDelay. That is 0 by
+                // default, for an immediate fire; with 100 ms the next fire comes 100 ms later.
                 var newInterval = TimeSpan.FromMilliseconds(adjustTimerInterval
                     ? Math.Max(
-                        0,
+                        minimumDelay.TotalMilliseconds,
                         timerInterval.TotalMilliseconds - exceution.TotalMilliseconds)
                     : timerInterval.TotalMilliseconds);
 
